An island that has been cleared of trees stays bare for good: weeds grow while the player is away, but trees only ever appear on a new island or when something plants them. The daily cutting challenge can ask for any tree type, so a bare island is a dead end.

Let trees grow back as well, one per day away, while fewer than eight trees of any origin stand. They should start young, not full grown, and the tree types with the fewest trees standing should come first. Weeds must keep their present rate and limit, and new islands must look as they do now.

The island has two moments at which plants appear by themselves. NewGame puts down eight trees and ten weeds, and HandleInactivity adds weeds for each day the player was away. The second moment knows nothing about trees. Every tree that is cut is therefore gone until somebody plants another, and an island that has been cleared stays cleared however long the player is away.

That matters beyond looks. The daily challenge for cutting trees picks its target from all tree types, through the Tree entry of Categories, without asking whether one of that type stands anywhere. On a bare island such a challenge leaves the player with nothing to cut. Growing trees back in the same place where weeds grow is the natural remedy, because HandleInactivity already works out the days elapsed and SpawnOnIsland already places plants for both categories.

The present guard in HandleInactivity joins two questions: whether the last load was today, and whether there are any weed types at all. The first concerns every kind of growth, but the second concerns only weeds. If I simply put tree growth below that guard, a game without weed types would never get its trees back. So only the date check stays at the top, and the check for an empty category moves to where the amount for one category is worked out.

For the amount I want one rule for both categories: what would have grown in the days away, held to the room left under a maximum, and never below zero. GetGrowth does that. The present expression is Mathf.Min(days * WEEDS_PER_DAY, MAX_WEEDS - weeds), which turns negative when more than twenty weeds stand. SpawnOnIsland probably does nothing with a negative amount, but for trees I would rather not rely on that, and a shared helper can settle it for both.

Take an island with five weeds and three trees after four days away. Under the present lines the weed amount is the smaller of 8 and 15, so eight weeds are asked for and no trees. Under the new lines the weeds come out at the same eight, and the trees at the smaller of 4 and 5, so four saplings are asked for. After thirty days the weeds are held to 15 in both versions, and the trees to five, which brings the island back to eight. With twenty-two weeds and one day away, the present expression gives -2, while the new one gives 0 and GrowWeeds places nothing.

The rate for trees is one per day, half that of weeds. A tree is worth more to the player than a weed, so it should come back more slowly, yet a fully cleared island should recover in about a week. I considered a fraction such as one tree every three days, but whole-number division would give zero to a player who returns every day. Carrying the remainder over would need something new in the saved data, which I do not want to touch for this. A whole tree per day avoids the problem.

The limit is the number a new island starts with, so I define MAX_REGROWN_TREES from NEW_GAME_TREES instead of writing a second eight. If the starting number is tuned later, the recovery target follows. The count takes in every placed plant of the Tree category, including trees the player planted. That is deliberate: somebody with an orchard of eight or more gets no uninvited saplings in the way, and the feature cannot become an endless supply on top of a full island.

Then there is the choice of type. The simplest way is to hand SpawnOnIsland all tree IDs, as NewGame does, and let it choose. That restores the number of trees, but a type that was cut down completely may stay missing for a long time. Another way is to let saplings spring only from types that still stand, which sounds natural but makes an extinct type extinct for good and does nothing at all on a bare island. Since a challenge can name any type, I prefer the types with the fewest trees standing.

GetScarcestPlantIDs returns every type that ties for the lowest count, so there is still variety among equals. Say types A, B and C have two, one and no trees. The first sapling is a C. After that B and C both have one, so the second may be either of them. This is why GrowTrees asks for one sapling at a time and looks up the scarcest types again before each: a single call for the whole amount would offer only C for all of them. With at most eight rounds the repeated counting costs nothing worth worrying about.

Two things here lean on code elsewhere. A type with no tree standing has no entry in the counts, so Get has to answer zero for a missing ID, which it probably does as a default. SpawnOnIsland should also register a new plant before it returns, for the next count to include it. If it did not, the saplings would still appear in the right number and only the spread over types would suffer. If no free ground is left, the loop simply ends after its fixed number of rounds.

The age of the new trees needs no new code. CreateObject moves a plant to its last stage only while grownOnIsland is set, and NewGame sets that just around its trees. Saplings from HandleInactivity are placed with it unset and so start like any freshly planted tree. The comment there speaks of the island's own trees, which would now mislead, because regrown trees belong to the island too. I reword it and describe the flag where it is declared, since its meaning now separates two kinds of wild trees.

NewGame keeps its amounts, its order and its free choice among all types. I only let it use the same small helper for the IDs of a category, because that ConvertAll expression would otherwise stand in the class in several copies. Choosing scarce types there as well would spread the starting trees more evenly, but it would change how new islands look, and nothing calls for that.

In HandleInactivity the weeds still grow before the trees. When free ground is short the weeds therefore get it first, just as they do today, and their number does not depend on how many trees are due. One consequence to accept is that the destroy challenge, which draws on the placed plants, can now find trees on an island that was cleared earlier. That is in the spirit of the feature, and the signatures it depends on do not change.

Tests should pin the amounts and the boundaries. A load on the same day grows nothing. Seven standing trees and a long absence give exactly one sapling, and eight give none. With no weed types defined, trees still return. A type with no tree left comes back before a type that still has some, and a regrown tree is not at its last stage, while the trees of a new island are. For weeds, five standing and four days away should still give eight.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The system of the plants: crops, flowers, trees, stumps and weeds. Besides placing and saving
-/// them it groups the plant types by category and knows each tree's starting fruit.
+/// them it groups the plant types by category, knows each tree's starting fruit and lets weeds
+/// and trees grow on the island by themselves.
 /// </summary>
 public class PlantSystem : ObjectSystem<Plant>
 {
@@ -20,9 +21,18 @@
 	/// </summary>
 	private const int NEW_GAME_TREES = 8;
 	private const int NEW_GAME_WEEDS = 10;
+	/// <summary>
+	/// Saplings grown per day away, until as many trees stand as on a new island.
+	/// </summary>
+	private const int TREES_PER_DAY = 1;
+	private const int MAX_REGROWN_TREES = NEW_GAME_TREES;
 
 	private Dictionary<PlantData.Categories, List<Plant>> categories = new Dictionary<PlantData.Categories, List<Plant>>();
 	private Dictionary<string, string> startingFruit = new Dictionary<string, string>();
+	/// <summary>
+	/// Set while the trees of a new island are placed, which stand full grown. Trees that grow
+	/// back later are placed without it and start as saplings.
+	/// </summary>
 	private bool grownOnIsland;
 	#endregion
 
@@ -142,14 +152,49 @@
 	}
 
 	/// <summary>
+	/// The IDs of all plant types of a category.
+	/// </summary>
+	private List<string> GetPlantIDs(PlantData.Categories category)
+	{
+		return categories[category].ConvertAll(p => p.ID);
+	}
+
+	/// <summary>
+	/// The IDs of the plant types of a category with the fewest placed plants. Types that tie are
+	/// all returned, so without any plants of the category these are all its types.
+	/// </summary>
+	private List<string> GetScarcestPlantIDs(PlantData.Categories category)
+	{
+		Dictionary<string, int> counts = GetPlants(new List<PlantData.Categories> { category });
+		List<string> scarcest = new List<string>();
+		int lowest = int.MaxValue;
+
+		foreach (string id in GetPlantIDs(category))
+		{
+			int count = counts.Get(id);
+
+			if (count < lowest)
+			{
+				lowest = count;
+				scarcest.Clear();
+			}
+			if (count == lowest)
+			{
+				scarcest.Add(id);
+			}
+		}
+		return scarcest;
+	}
+
+	/// <summary>
 	/// A new island has grown trees and weeds on its grass.
 	/// </summary>
 	public override void NewGame()
 	{
 		grownOnIsland = true;
-		SpawnOnIsland(categories[PlantData.Categories.Tree].ConvertAll(p => p.ID), NEW_GAME_TREES);
+		SpawnOnIsland(GetPlantIDs(PlantData.Categories.Tree), NEW_GAME_TREES);
 		grownOnIsland = false;
-		SpawnOnIsland(categories[PlantData.Categories.Weed].ConvertAll(p => p.ID), NEW_GAME_WEEDS);
+		SpawnOnIsland(GetPlantIDs(PlantData.Categories.Weed), NEW_GAME_WEEDS);
 	}
 
 	public override Plant CreateObject(string id, int x, int z, int layer = 0, bool fromData = false)
@@ -158,7 +203,7 @@
 
 		if (plant != null && !fromData)
 		{
-			// The island's own trees stand full grown.
+			// The trees of a new island stand full grown; those that grow back later do not.
 			if (grownOnIsland)
 			{
 				plant.GrowthIndex = plant.Data.Stages.Count - 1;
@@ -169,21 +214,64 @@
 	}
 
 	/// <summary>
-	/// Weeds grow on free ground of the island while the player is away: WEEDS_PER_DAY for each
-	/// day, while fewer than MAX_WEEDS stand.
+	/// Weeds and trees grow on free ground of the island while the player is away: for each day
+	/// WEEDS_PER_DAY weeds, while fewer than MAX_WEEDS stand, and TREES_PER_DAY saplings, while
+	/// fewer than MAX_REGROWN_TREES trees stand.
 	/// </summary>
 	public override void HandleInactivity()
 	{
-		if (TimeData.IsToday(HandleData.LastLoadDate) || categories[PlantData.Categories.Weed].IsEmpty())
+		if (TimeData.IsToday(HandleData.LastLoadDate))
 		{
 			return;
 		}
 
 		int days = TimeData.GetDaysElapsed(HandleData.LastLoadDate, TimeData.DateAndTime);
-		int weeds = objects.FindAll(p => p.Data.Category == PlantData.Categories.Weed).Count;
-		int amount = Mathf.Min(days * WEEDS_PER_DAY, MAX_WEEDS - weeds);
-
-		SpawnOnIsland(categories[PlantData.Categories.Weed].ConvertAll(p => p.ID), amount);
+
+		GrowWeeds(days);
+		GrowTrees(days);
+	}
+
+	/// <summary>
+	/// Grows the weeds of the given number of days, of any weed type.
+	/// </summary>
+	private void GrowWeeds(int days)
+	{
+		int amount = GetGrowth(PlantData.Categories.Weed, days * WEEDS_PER_DAY, MAX_WEEDS);
+
+		if (amount > 0)
+		{
+			SpawnOnIsland(GetPlantIDs(PlantData.Categories.Weed), amount);
+		}
+	}
+
+	/// <summary>
+	/// Grows the saplings of the given number of days. The tree types with the fewest trees come
+	/// first, so a type that was cut down completely returns to the island.
+	/// </summary>
+	private void GrowTrees(int days)
+	{
+		int amount = GetGrowth(PlantData.Categories.Tree, days * TREES_PER_DAY, MAX_REGROWN_TREES);
+
+		// One at a time, as every sapling can change which types are the scarcest.
+		for (int i = 0; i < amount; i++)
+		{
+			SpawnOnIsland(GetScarcestPlantIDs(PlantData.Categories.Tree), 1);
+		}
+	}
+
+	/// <summary>
+	/// How many of the grown plants of a category there is room for, with at most max of them
+	/// standing. All placed plants of the category count, also those the player planted.
+	/// </summary>
+	private int GetGrowth(PlantData.Categories category, int grown, int max)
+	{
+		if (categories[category].IsEmpty())
+		{
+			return 0;
+		}
+
+		int standing = objects.FindAll(p => p.Data.Category == category).Count;
+		return Mathf.Max(0, Mathf.Min(grown, max - standing));
 	}
 	#endregion
 }
